Eccentricities in the Quadaria_Element property set are only picked up when they are stored as one text value with exactly one space between the numbers. A file that stores EccentricityLocal, EccentricityGlobal or CroSecEccentricityLocal as an IFC list property of three numbers loses the offset without a word, and so does text with doubled, leading or trailing spaces or tabs. The element then lands in the wrong position. All three should be read from either form, in the file's length unit. Anything that is not exactly three numbers must still count as absent, and text that reads correctly today must give the same vector.

Decode goes over the properties of the set and continues past anything that is not an IIfcPropertySingleValue with a nominal value. For the three eccentricities it then calls ToString on that nominal value and hands the text to ParseVector. So there is exactly one way to express an offset, a single text value holding three numbers, and every other kind of property is dropped before its name is even looked at.

That is narrow for a vector. IFC has a property kind made for several values under one name, IIfcPropertyListValue, and three length measures in a list is the natural way for another tool to write an offset. At present such a property meets the type test, fails it and is skipped. Nothing distinguishes that from a file with no eccentricity at all.

The text form has a related weakness. ParseVector splits on a single space character and insists on exactly three parts. A doubled, leading or trailing space produces an empty part, which pushes the count to four, and a tab does not separate anything. The numbers are all there and unambiguous, yet the result is null.

The consequence reaches beyond this class. The import copies EccentricityLocal and EccentricityGlobal onto beams and shells when they are set, and for beams it tests whether all three vectors are null before it turns to the relationships of the member. A lost vector can therefore mean either no offset or one taken from a different source, and in both cases the user gets a model that looks complete but sits in the wrong place.

Take a length factor of 0.001 and the text "100  0 -50" with two spaces after the first number. Today the split gives "100", an empty string, "0" and "-50", which is four parts, so the vector is null. With splitting on any run of white space there are three parts and the result is (0.1, 0, -0.05). The same text with single spaces gives (0.1, 0, -0.05) before and after.

Now take EccentricityLocal as a list property holding 100, 0 and -50 with the same factor. Today the loop continues past it and EccentricityLocal stays null. With a branch for lists ahead of the single-value test, the three entries are converted to numbers, scaled by LengthToBase and stored as (0.1, 0, -0.05), the same vector the text form gives.

I could turn the list into a string, join it with spaces and pass it to ParseVector. That would be shorter, but it sends numbers through text formatting and back, and a culture that writes a decimal comma would break the invariant parse. Reading each entry through Conversions.TryToDouble keeps them numeric. I expect that helper to accept length measures as well as plain reals, which is probably so but deserves a check with both kinds in a list.

With two sources for the same three names, I do not want the name-to-field mapping written twice. The three near-identical cases in the switch become one stacked case that calls a small setter, SetEccentricity, and the list branch calls the same setter. A list under any other name falls through that setter without effect, so such lists stay ignored as they are now. The scaling stays LengthToBase for all three vectors in both forms.

Repeated names need a decision. The present comment says that a repeated name overwrites the earlier value, and for text this includes overwriting with null when the later text is unusable. I keep that for text. A usable list follows the same rule and replaces an earlier value, but a list that is not three numbers is ignored altogether. Otherwise a stray malformed list, which is harmless today, could wipe out a good text value that precedes it.

The list reader has to be strict about length. Two entries could be taken as a planar offset, and four could be cut to three, but either would be a guess about geometry, and a wrong offset is worse than none. It returns null as soon as a fourth entry turns up or an entry is not a number, and also when the list ends early, so an empty list gives null too.

Relaxing the split cannot change text that already parses. Each of its three parts is a single number, possibly with white space around it that NumberStyles.Float already tolerates, so the new split finds the same three numbers. Commas and semicolons remain unaccepted, because a comma could be either a separator or a decimal mark. ParseVector keeps its signature, its invariant parsing and its null result for a wrong count. The header comment has to change as well, since it says that only single-value properties are matched and describes the text as space-separated.

Tests should pin down both forms for each of the three names, with a factor other than 1 so that missing scaling shows. For ParseVector I would cover doubled spaces, a leading and a trailing space, tabs, and the still rejected cases of two numbers, four numbers and a word. For lists I would cover two, three and four entries, a list under an unrelated name, and a good text value followed by a malformed list, which must keep the text value. A list after a good text value should win, to fix the order rule in place.

@@ -1,11 +1,14 @@
 /*
  * Reads an IFC property set into typed element data, converting lengths, angles and spring
  * stiffnesses to base units with factors taken from the import builder. Decode walks every
- * property once and matches single-value ones by name, so properties with other names or kinds are
+ * property once and matches single-value ones by name. The three eccentricities are also read from
+ * list properties that hold exactly three numbers; properties with other names or kinds are
  * ignored. A value that fails to parse leaves its field at its default. ParseVector turns a
- * space-separated triple into a scaled vector.
+ * triple separated by white space into a scaled vector, and ReadVector does the same for the
+ * entries of a list property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Quadaria.Geometry;
 using Xbim.Common;
@@ -53,7 +56,17 @@
             var result = new QuadariaElementPset();
             foreach (IIfcProperty property in pset.HasProperties)
             {
-                // Skips non-single-value properties and empty values; a repeated name overwrites
+                // Lists are only read for the eccentricities. One that is not three numbers is
+                // ignored and does not clear a value read earlier.
+                if (property is IIfcPropertyListValue list)
+                {
+                    var vector = ReadVector(list.ListValues, builder.LengthToBase);
+                    if (vector.HasValue)
+                        result.SetEccentricity((string)list.Name, vector);
+                    continue;
+                }
+
+                // Skips the remaining property kinds and empty values; a repeated name overwrites
                 // the earlier value.
                 if (!(property is IIfcPropertySingleValue single) || single.NominalValue == null)
                     continue;
@@ -72,13 +85,10 @@
                         result.CroSecFamily = single.NominalValue.ToString();
                         break;
                     case "EccentricityLocal":
-                        result.EccentricityLocal = ParseVector(single.NominalValue.ToString(), builder.LengthToBase);
-                        break;
                     case "EccentricityGlobal":
-                        result.EccentricityGlobal = ParseVector(single.NominalValue.ToString(), builder.LengthToBase);
-                        break;
                     case "CroSecEccentricityLocal":
-                        result.CroSecEccentricityLocal = ParseVector(single.NominalValue.ToString(), builder.LengthToBase);
+                        result.SetEccentricity((string)single.Name,
+                            ParseVector(single.NominalValue.ToString(), builder.LengthToBase));
                         break;
                     case "OrientationAngle":
                         // For example, with AngleToRadian = π/180, a value of 90 is stored as
@@ -107,11 +117,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores an eccentricity, already in base units, under its property name. Any other name
+        /// is ignored.
+        /// </summary>
+        private void SetEccentricity(string name, Vector3? value)
+        {
+            switch (name)
+            {
+                case "EccentricityLocal":
+                    EccentricityLocal = value;
+                    break;
+                case "EccentricityGlobal":
+                    EccentricityGlobal = value;
+                    break;
+                case "CroSecEccentricityLocal":
+                    CroSecEccentricityLocal = value;
+                    break;
+            }
+        }
+
         internal static Vector3? ParseVector(string text, double toBase)
         {
-            // Splitting on single spaces means doubled spaces yield empty parts, which fail the
-            // parse and return null.
-            var parts = text.Split(' ');
+            // A null separator splits on any white space; dropping empty parts lets doubled,
+            // leading and trailing blanks pass.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 3 ||
                 !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
                 !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
@@ -120,5 +150,25 @@
             // For example, "100 0 -50" with toBase 0.001 gives (0.1, 0, -0.05).
             return new Vector3(x * toBase, y * toBase, z * toBase);
         }
+
+        /// <summary>
+        /// Turns the entries of a list property into a scaled vector, or null unless there are
+        /// exactly three and all of them are numbers.
+        /// </summary>
+        private static Vector3? ReadVector(IEnumerable<IIfcValue> values, double toBase)
+        {
+            var components = new double[3];
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (count == components.Length || !Conversions.TryToDouble(value, out var component))
+                    return null;
+                components[count++] = component;
+            }
+
+            if (count != components.Length)
+                return null;
+            return new Vector3(components[0] * toBase, components[1] * toBase, components[2] * toBase);
+        }
     }
 }
